When a jagged array is turned into a rectangular matrix, every missing cell in a short or null row is always filled with 0. That zero is not always a safe stand-in. For a numeric solver it can look like a real coefficient, when a caller might prefer NaN or some other marker. For element types that cannot hold 0, such as strings, the conversion fails as soon as any row is short. Callers should be able to choose the fill value, and an unusable fill value should be rejected clearly and up front. Existing calls must keep today's zero padding unchanged.

JaggedToMultiMatrix first finds the longest row length, n2. It then creates an n1 by n2 array of elementType, copies each row in, and runs a second loop over the remaining columns that calls moa.SetValue(0, i, j). That literal 0 is the only padding the method knows. For double it works because Array.SetValue applies primitive widening from the boxed int. For object it stores a boxed int. For anything that cannot take an int, such as string[,], the call throws InvalidCastException partway through filling, but only if some row is actually short. So the fill value is hard-wired, and it is either misleading or fatal depending on the element type.

A concrete case is rows {1.0, 2.0} and {3.0, 4.0, 5.0} with typeof(double). Today this gives [[1, 2, 0], [3, 4, 5]], and there is no way to tell the padded 0 from a real zero coefficient. I want a caller to be able to ask for double.NaN and get [[1, 2, NaN], [3, 4, 5]]. With rows {"a"} and {"b", "c"} and typeof(string), today's code throws on the padding cell. With a pad value of "-" it should give [["a", "-"], ["b", "c"]].

I plan a three-argument public overload, JaggedToMultiMatrix(elementType, o, padValue). The current two-argument method keeps its signature. Callers elsewhere in the program only use MultiToJaggedMatrix, but the two-argument form may well be called from COM clients, so it must behave exactly as it does now. The method body becomes a private core that takes padValue. The two-argument form passes 0 straight to the core. That keeps the literal 0 and the same SetValue widening behaviour, including the same late InvalidCastException for string padding. Nothing observable changes on that path.

The new overload adds one thing before delegating: it checks padValue up front. It creates a one-element probe array of elementType and tries SetValue(padValue, 0). If that throws InvalidCastException, which is the mismatched-type case, or ArgumentException, which is a non-widening primitive like a double into an int array, I rethrow an ArgumentException. The message says the pad value cannot be stored in an array of the given element type, and the original exception is kept as the inner one. This check runs even when no row needs padding. For an explicit option, failing fast is better than failing only for some inputs. It also means the caller never gets a half-filled matrix. I keep this check out of the two-argument path on purpose, because there it would turn a currently harmless call, such as a string matrix with no short rows, into an exception.

I also considered converting padValue with Convert.ChangeType to elementType before storing it. I rejected that. It would silently accept lossy narrowing, it behaves oddly for non-IConvertible types, and the probe already tests exactly what the fill loop will do with SetValue.

For a null padValue I skip the probe. Array.SetValue with null stores null for reference types and resets the element to its default for value types. Since the array is freshly created, null padding effectively leaves those cells at default: null for strings and 0.0 for doubles. A null input o still returns null first, before any probing, so the header's promise that both methods return null for null input still holds. The core keeps its own null check, which costs nothing and keeps it safe on its own. An empty outer array, or one whose rows are all null or empty, still returns null regardless of padValue, because the n1 == 0 || n2 == 0 branch is untouched. MultiToJaggedMatrix does no padding at all, so it stays as it is.

Three comments need updating so they stay true. The header currently says rows are padded up to the longest row, and it should mention the choice of fill value. The n2 example says the padding loop fills the first row's third cell, which still holds, but it should say the cell gets the pad value. The comment over the fill loop should say padValue instead of 0, noting 0 for the two-argument form.

Tests should pin several things. The two-argument form must still give [[1, 2, 0], [3, 4, 5]] for the double example. The three-argument form with NaN must put NaN in cell [0, 2]. A null row must be filled entirely with the pad value. A string matrix with "-" padding must work, and one with null padding must leave null cells. A double pad value for typeof(int) must throw ArgumentException even when all rows have equal length. Finally, a null o must return null without any exception, even with an incompatible pad value.

@@ -1,7 +1,8 @@
 /*
  * Converts between jagged arrays (arrays of row arrays) and rectangular two-dimensional arrays of
  * a given element type, in both directions. JaggedToMultiMatrix pads short or null rows up to the
- * longest row. MultiToJaggedMatrix rebases any lower bounds to zero-based rows and columns. Both
+ * longest row, with 0 or with a fill value chosen by the caller. MultiToJaggedMatrix rebases any
+ * lower bounds to zero-based rows and columns. Both
  * return null for null input.
  */
 using System;
@@ -9,13 +10,39 @@
     public class COMConversions {
 
         public static object JaggedToMultiMatrix(System.Type elementType, object o) {
+            return JaggedToMultiMatrixCore(elementType, o, 0);
+        }
+
+        // Like the two-argument form, but fills the cells past a short row's end, and every cell
+        // of a null row, with padValue instead of 0. A null padValue leaves those cells at the
+        // element type's default value. A padValue that cannot be stored in an array of
+        // elementType is rejected up front, even when no row needs padding.
+        public static object JaggedToMultiMatrix(System.Type elementType, object o, object padValue) {
+            if (o == null) return null;
+
+            if (padValue != null) {
+                Array probe = Array.CreateInstance(elementType, 1);
+                try {
+                    probe.SetValue(padValue, 0);
+                } catch (InvalidCastException e) {
+                    throw new System.ArgumentException("The pad value cannot be stored in an array of the given element type", e);
+                } catch (ArgumentException e) {
+                    throw new System.ArgumentException("The pad value cannot be stored in an array of the given element type", e);
+                }
+            }
+
+            return JaggedToMultiMatrixCore(elementType, o, padValue);
+        }
+
+        private static object JaggedToMultiMatrixCore(System.Type elementType, object o, object padValue) {
             if (o == null) return null;
             
             System.Array joa = (System.Array) o;
             System.Array moa = null;
 
             // The column count n2 is the longest row's length. For example, rows of lengths 2 and
-            // 3 give a 2x3 matrix, and the padding loop fills the first row's third cell. If the
+            // 3 give a 2x3 matrix, and the padding loop fills the first row's third cell with the
+            // pad value. If the
             // outer array is empty or every row is null or empty, the result is null rather than
             // an empty matrix.
             int n1 = joa.Length;
@@ -37,9 +64,9 @@
                         for (; j < row.Length; j++) 
                             moa.SetValue(row.GetValue(j), i, j);
                     // Fills the cells past the row's end, or the whole row when it is null, with
-                    // 0.
+                    // padValue (0 for the two-argument form).
                     for (; j < n2; j++)
-                        moa.SetValue(0, i, j);
+                        moa.SetValue(padValue, i, j);
                 }
             }
 
